The local health report says nothing when one of this instance's HTTPS certificates is missing: the entry is simply absent and the instance still looks fine. A thumbprint that is not loaded, or a failing certificate lookup, is worse, because the whole report fails and takes the cluster view with it.

The report should always come back, account for the server and the root certificate separately (server first, even when one certificate serves as both), match thumbprints regardless of case, and name each certificate it could not include in ErrorMessage. Status should stay true, since the instance is running.

The local health report has one job beyond memory and time: to tell an operator which certificates this instance is working with. Today GetCertificatesAsync builds a dictionary from thumbprint to certificate type, asks the certificate service for those thumbprints, and maps whatever comes back. ToHealthCheckState then copies the values into CertificateList and sets Status to true. Nothing compares what was asked for with what was returned.

That is the quiet half of the problem. Suppose the server thumbprint is AA11 and the root thumbprint is BB22, and the service returns only the certificate for AA11. The present lines give a CertificateList with one server entry, Status true and no ErrorMessage. A reader has to know that two entries are expected to notice that the root certificate is gone. A health report should say that outright.

The loud half is that several ordinary conditions make the method throw. The thumbprints are used as dictionary keys, so a null one raises an ArgumentNullException before any lookup happens. Two returned certificates with the same thumbprint break ToDictionary. A thumbprint configured as ab12 and returned as AB12 misses in the case-sensitive map and raises KeyNotFoundException. An exception from the certificate service itself goes straight through as well.

Any of these matters more than it looks, because the cluster view computes the local health first and needs its Address to leave this instance out of the peer list. If the local report throws, the peers are never asked. One broken certificate on the node that happens to receive the request hides the state of all the others, just when someone is probably looking for trouble.

There is also a smaller inaccuracy that the present comment admits: when the server and root thumbprints are equal, the second assignment overwrites the first and the certificate is labelled root only. With both thumbprints set to AA11 the report shows one root entry and no server entry. Once the report names missing certificates, that shape becomes misleading, because the server certificate is neither listed nor mentioned as a problem.

All of this comes from keying the work by thumbprint. What the report really has to account for is a fixed pair of roles, server and root, each with a thumbprint that may or may not be usable. So I start from the roles: ExpectedCertificate holds a display name, the thumbprint, the type and the protocol, and the result is a CertificateReport with the certificates found and a sentence for each that was not. Every role then ends up in exactly one of the two lists.

I considered keeping the dictionary and only comparing its keys with the returned thumbprints. That would cover the missing certificate but not the null key or the shared thumbprint, since both problems sit in the dictionary itself. Wrapping the cluster method in a catch would be another route, but it would lose the Address and ComponentId of the local entry and leave the direct instance report failing as before.

The lookup asks for the distinct non-blank thumbprints, so a shared one is requested once, and groups the answers with ToLookup under an ordinal case-insensitive comparer. A lookup tolerates duplicates, and taking the first match is enough because certificates with the same thumbprint are the same certificate. Certificates that nobody asked for are ignored rather than fatal. If no usable thumbprint remains I skip the service call altogether, as I do not want to depend on what it does with an empty array.

With the new lines the AA11 and BB22 example still lists the server entry, and ErrorMessage reads "HTTPS root certificate BB22 was not found". With AA11 in both roles there are two entries, server and then root, and no message. With a null root thumbprint and a present server certificate, the server entry is listed and the message is "HTTPS root certificate has no thumbprint loaded". Several problems are joined with a semicolon.

A failing lookup needs care so that the report does not contradict itself. I keep the reading in its own method and put the catch around it, and the catch builds a fresh report in which every role is a problem. If mapping the second certificate throws after the first has been added, the partial list is discarded, so no certificate is both listed and reported as unreadable. The exception goes to the log with its details, while the report only says that the certificate could not be read.

I leave Status true in all these cases. The comment on ToHealthCheckState defines it as the instance running, with false reserved for unreachable peers, and consumers probably colour nodes by that meaning. ErrorMessage is already what the placeholder for silent peers uses, so it is the natural carrier and no new field is needed on the shared type. When there are no problems I set it to null, which I take to be its unset value; that still has to be checked against its declaration.

Two visible consequences follow. The order of CertificateList becomes server then root instead of whatever order the service returns, which makes instances easier to compare. And a peer with a certificate problem now answers with Status true and a message, where before its failed report would probably have shown up as an unavailable instance. Whether the API client carries the message through unchanged is worth confirming, though it probably returns the deserialized state as it is.

Some comments have to follow. The placeholder's summary says that an empty certificate list shows nothing was measured, and a running instance can now return an empty list too, so it should say what tells the two apart. The summary about overwritten labels goes away with the dictionary, and the file header should mention that unavailable certificates are named.

Tests should pin down each role's outcome: both found, one missing, both sharing a thumbprint, a null thumbprint, a thumbprint differing only in case, and duplicates in the answer. A throwing certificate service should give Status true, an empty list and both certificates named. The most valuable case is the cluster one: with that same throwing service the peers are still queried and the local entry still appears among them. Failures of the registry lookup are a separate matter, since without that record there is no Address to report under, and they keep propagating.

@@ -1,7 +1,8 @@
 /*
  * Builds health and trust store reports for this File Store instance and its peers. For the local
  * instance, it reads certificate thumbprints and memory use from in-memory storage, loads the
- * matching certificates, and combines them with this instance's registry record. For the cluster
+ * matching certificates, and combines them with this instance's registry record. A certificate that
+ * cannot be reported is named in the error message instead of failing the report. For the cluster
  * view, it gets the other registered instances, queries them through the API client, and adds a
  * placeholder entry for each instance that gave no usable answer. It then sorts the result so the
  * local entry sits among its peers.
@@ -31,6 +32,21 @@
     private readonly IServiceInstancesService serviceInstancesService;
     private readonly IFsApiClient apiClient;
 
+    /// <summary>
+    /// A certificate role this instance has to account for in its health report. The thumbprint can
+    /// be blank when none has been loaded into the in-memory storage.
+    /// </summary>
+    private sealed record ExpectedCertificate(
+        string DisplayName,
+        string? Thumbprint,
+        CertificateType Type,
+        Protocol Protocol);
+
+    /// <summary>
+    /// Every expected certificate ends up either in Certificates or, as one sentence, in Problems.
+    /// </summary>
+    private sealed record CertificateReport(List<CertificateData> Certificates, List<string> Problems);
+
     public HealthCheckService(
         IOptions<FileStoreOptions> options,
         ICertificateService certificateService,
@@ -47,7 +63,8 @@
 
     /// <summary>
     /// The local health is computed first because its Address is the key used to exclude this
-    /// instance from the peer list.
+    /// instance from the peer list. Certificate problems on this instance are reported inside its
+    /// own entry, so they do not keep the peers from being queried.
     /// </summary>
     public async Task<HealthCheckState[]> GetHealthCheckStateAsync(string authorization)
     {
@@ -86,7 +103,8 @@
 
     /// <summary>
     /// Zero memory and an empty certificate list show that nothing was measured. They do not claim
-    /// an actual reading.
+    /// an actual reading. The empty list alone does not mark an instance as unreachable: a running
+    /// one can report it too, with Status true and an ErrorMessage naming its certificate problems.
     /// </summary>
     private static HealthCheckState GenerateNotResponsiveHealthState(string instanceFqdn, string componentId) => new()
     {
@@ -103,14 +121,15 @@
 
     /// <summary>
     /// Combines a snapshot of thumbprints, memory and time with this instance's registry record and
-    /// its loaded certificates.
+    /// its loaded certificates. Certificates that are missing or unreadable are named in
+    /// ErrorMessage.
     /// </summary>
     public async Task<HealthCheckState> GetInstanceHealthAsync()
     {
         Log.Debug("Health check service called");
         var myHealth = GetCurrentState();
-        var certificatesDictionary = await GetCertificatesAsync(myHealth);
-        var updated = ToHealthCheckState(await serviceInstancesService.GetMeAsync(), myHealth, certificatesDictionary);
+        var certificateReport = await GetCertificateReportAsync(myHealth);
+        var updated = ToHealthCheckState(await serviceInstancesService.GetMeAsync(), myHealth, certificateReport);
         return updated;
     }
 
@@ -189,41 +208,94 @@
     };
 
     /// <summary>
-    /// Each thumbprint maps to its certificate type, both for Http. If the server and root
-    /// thumbprints are equal, the second indexer assignment overwrites the first, so that
-    /// certificate is labeled root.
-    /// </summary>
-    private async Task<Dictionary<string, CertificateData>> GetCertificatesAsync(UpdateHealthDto healthDto)
-    {
-        var thumbprintTypeMap = new Dictionary<string, (CertificateType Type, Protocol Protocol)>
-        {
-            [healthDto.HttpsCertificateThumbprint] = (CertificateType.server, Protocol.Http),
-            [healthDto.RootCertificateThumbprint] = (CertificateType.root, Protocol.Http)
-        };
-
-        var certs = await certificateService.GetCertificatesAsync(thumbprintTypeMap.Keys.ToArray()).ConfigureAwait(false);
-        // The lookup by returned thumbprint assumes the service only returns certificates whose
-        // thumbprints were requested. Otherwise the indexer throws KeyNotFoundException.
-        return certs.ToDictionary(x => x.Thumbprint, x =>
-        {
-            var (type, protocol) = thumbprintTypeMap[x.Thumbprint];
-            return x.MapToCertificateData(ComponentType.FileStoreService, type, protocol, fileStoreOptions.PortHttps, certificateStorage.CertificateFromTrustStore);
-        });
-    }
+    /// The roles are listed separately, so one certificate that serves as both server and root is
+    /// reported once for each. The order here is the order in the report.
+    /// </summary>
+    private static ExpectedCertificate[] GetExpectedCertificates(UpdateHealthDto healthDto) =>
+    [
+        new("HTTPS server certificate", healthDto.HttpsCertificateThumbprint, CertificateType.server, Protocol.Http),
+        new("HTTPS root certificate", healthDto.RootCertificateThumbprint, CertificateType.root, Protocol.Http)
+    ];
+
+    /// <summary>
+    /// A failed lookup must not fail the health report, because the cluster view depends on it. In
+    /// that case every expected certificate is reported as a problem and any partial result is
+    /// dropped.
+    /// </summary>
+    private async Task<CertificateReport> GetCertificateReportAsync(UpdateHealthDto healthDto)
+    {
+        var expectedCertificates = GetExpectedCertificates(healthDto);
+        try
+        {
+            return await ReadCertificatesAsync(expectedCertificates).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "The certificates of this instance could not be read for the health report");
+            return new CertificateReport([], DescribeProblems(expectedCertificates, "could not be read"));
+        }
+    }
+
+    private async Task<CertificateReport> ReadCertificatesAsync(ExpectedCertificate[] expectedCertificates)
+    {
+        var thumbprints = expectedCertificates
+            .Where(x => !string.IsNullOrWhiteSpace(x.Thumbprint))
+            .Select(x => x.Thumbprint!)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (thumbprints.Length == 0)
+        {
+            return new CertificateReport([], DescribeProblems(expectedCertificates, "was not found"));
+        }
+
+        var certs = await certificateService.GetCertificatesAsync(thumbprints).ConfigureAwait(false);
+        // A lookup accepts repeated thumbprints, and certificates that were not requested are
+        // simply never read from it.
+        var certsByThumbprint = certs.ToLookup(x => x.Thumbprint, StringComparer.OrdinalIgnoreCase);
+
+        var report = new CertificateReport([], []);
+        foreach (var expected in expectedCertificates)
+        {
+            if (string.IsNullOrWhiteSpace(expected.Thumbprint) || !certsByThumbprint.Contains(expected.Thumbprint))
+            {
+                report.Problems.Add(DescribeProblem(expected, "was not found"));
+                continue;
+            }
+
+            var cert = certsByThumbprint[expected.Thumbprint].First();
+            report.Certificates.Add(cert.MapToCertificateData(ComponentType.FileStoreService, expected.Type, expected.Protocol, fileStoreOptions.PortHttps, certificateStorage.CertificateFromTrustStore));
+        }
+
+        return report;
+    }
+
+    private static List<string> DescribeProblems(ExpectedCertificate[] expectedCertificates, string reason) =>
+        expectedCertificates.Select(x => DescribeProblem(x, reason)).ToList();
+
+    /// <summary>
+    /// A blank thumbprint is always the root cause for its certificate, so it takes precedence over
+    /// the given reason.
+    /// </summary>
+    private static string DescribeProblem(ExpectedCertificate expected, string reason) =>
+        string.IsNullOrWhiteSpace(expected.Thumbprint)
+            ? $"{expected.DisplayName} has no thumbprint loaded"
+            : $"{expected.DisplayName} {expected.Thumbprint} {reason}";
 
     /// <summary>
     /// Status is always true here, since reaching this code means the local instance is running.
-    /// Unreachable peers get their false status from GenerateNotResponsiveHealthState.
+    /// Unreachable peers get their false status from GenerateNotResponsiveHealthState. Certificate
+    /// problems do not change Status; they are only described in ErrorMessage.
     /// </summary>
     private static HealthCheckState ToHealthCheckState(
         DataAccess.Models.ServiceInstance x,
         UpdateHealthDto currentHealthDto,
-        Dictionary<string, CertificateData> allCertificates) => new()
-    {
-        CertificateList = allCertificates.Values.ToList(),
+        CertificateReport certificateReport) => new()
+    {
+        CertificateList = certificateReport.Certificates,
         Timestamp = currentHealthDto.Timestamp,
         MemoryUsageInMb = currentHealthDto.MemoryUsageInBytes.BytesToMegabytes(),
         Status = true,
+        ErrorMessage = certificateReport.Problems.Count == 0 ? null : string.Join("; ", certificateReport.Problems),
         Address = x.InstanceFqdn,
         ComponentId = x.ComponentId!,
         ComponentType = ComponentType.FileStoreService,
